Several values among the shared constants are written down twice and have to be kept in step by hand. Three menu-bar captions retype another label's text just to put an access-key mark in front. The numbers of the window types and customization types, the letters behind the page list types and the code for a failed macro export are repeated in comments. Rewording a label or inserting a member can leave the other copy silently wrong. Each of these should be stated once, with the comments still true. Every caption and every number must stay exactly as it is today.

The trouble here is not logic but facts kept in two places. ACTIVE_PAGE_MENU_BAR_LABEL is "&Active Page" and ACTIVE_PAGE_WINDOW_LABEL is "Active Page", and nothing ties them together. If someone rewords the window label to "Current Page", the menu still offers "&Active Page" and the compiler has no objection. The comment above them even says the window labels repeat the text without the mark, so the repetition is known but nothing guards it.

Two more pairs have the same shape. PROPERTIES_MENU_BAR_LABEL is "&Element Properties", which is PROPERTIES_TOOLTIP_LABEL with a leading mark, and GREEN_SCREEN_MENU_BAR_LABEL is "&Green Screen", which is GREEN_SCREEN_WINDOW_LABEL with a leading mark. For these three I can build the caption as "&" plus the other constant. Concatenating constant strings is itself a constant expression in C#, so the members stay const and remain usable wherever a constant is required. The order of declaration does not matter either, so a caption may refer to a label declared on the next line.

I do not want to force every pair into this form. "Page &Customizations" carries its mark in the middle, so composing it would mean cutting the text into fragments such as "Page " and "Customizations", and neither label could then be read or searched for as a whole. Stripping the mark at run time with Replace would give the plain text, but the result would no longer be a const, which could break callers that need one. MANAGE_PAGES_MENU_BAR_LABEL is "&Pages" while its window label is "Manage Pages"; those are different texts, and deriving one from the other would change a caption. The comment should state the rule, so that the mixture looks deliberate.

The properties case needs a little care, because there are three labels in play. PROPERTIES_WINDOW_LABEL is just "Properties", so following the window-label pattern there would turn the menu caption into "&Properties". The tooltip label is the one that holds the matching text, and that is what the caption has to be built from.

The enums repeat themselves through comments. EWindowType writes no numbers, and its summary says the values run from 0 for WINDOWTYPE_PAGE_OPTIONS to 9 for WINDOWTYPE_TRANSFORMATIONS. That is correct now, but only because of the present order. ECustomizationType goes further and puts the number beside every member, from // 0 on Html to // 4 on None. The compiler checks none of this: a member inserted after Html moves Javascript to 2 while its comment still says 1.

I could simply delete those comments, which also removes the second copy. I prefer to turn them into initialisers, because whoever wrote them evidently wanted the numbers to be known, and an integer may well be stored or passed somewhere; that would still have to be checked. Writing Html = 0 through None = 4, and 0 through 9 on the window types, keeps the information and makes it the real definition. A later insertion then moves nothing, although it has to pick a number that is still free, since C# accepts two members with the same value without complaint. The summary on EWindowType should mention that.

The customization summary also reasons from position: None is last, so the default is Html. Once the numbers are written out, the position no longer explains anything, because the default of an enum is whatever holds zero. I reword it to say that Html holds zero. The conclusion, that default(ECustomizationType) is Html and not None, is unchanged.

EPageListType has the same habit in another guise. Its values are character codes, written as 72 and 74 with the letters H and J in trailing comments, and 65 for SCREENS with no letter at all. A char constant converts implicitly to int, so 'A', 'H' and 'J' are legal initialisers for an int-backed enum and give 65, 72 and 74. For example, (int)EPageListType.HTML is 72 under the present lines and 72 under the new ones, and casting it to char gives 'H' both times. The only difference is that the letter becomes the definition, and SCREENS finally shows its own.

In the status codes, EXPORT_MACROS_FAILED = 19 is declared ahead of IMPORT_MACROS_FAILED = 18, and a four-line summary exists purely to explain that, repeating the 19 as it goes. Putting the two in numeric order between DATABASE_ERROR = 17 and IMPORT_TABLE_VALIDATION_FAILED = 20 makes the explanation unnecessary. Both numbers are explicit, so exchanging the members cannot alter either of them. The thing to watch is that the members move together with their numbers: 18 must still mean the import failure and 19 the export failure, since those codes probably arrive from a server.

Callers should notice nothing. The window configuration maps strings such as "console" to window types by member name, the page lookup switches on ECustomizationType.Transformation to send "T", and an export checks for ChangeManagementStatusCode.SUCCESS. All of these compile as before, because no name, type or accessibility changes. Enum.GetValues and Enum.GetNames order by value rather than by declaration, so even code that enumerates the status codes sees the same sequence after the swap.

Since the outcome is meant to be identical, a test is only useful for pinning the values. I would assert the three captions literally, as "&Active Page", "&Element Properties" and "&Green Screen", and not against another concatenation, which would merely repeat the definition. For the enums I would assert the integer of every window type and customization type, the three character codes, and 18 and 19 for the macro failures. Those assertions hold against the present lines too, which makes them a fair check that nothing has moved.

The gain shows up when something changes later. If the window label becomes "Current Page", the present caption stays "&Active Page", whereas the composed one becomes "&Current Page". That does mean a rewording may shift which letter is the access key, from A to C in this case, so whoever rewords a label still has to look for a clash with the neighbouring menu entries. I think that is a better position than two texts quietly drifting apart.

@@ -10,10 +10,11 @@
   {
     /// <summary>
     /// A &amp; in a WinForms menu caption marks the next letter as the underlined access key, which
-    /// is why the menu-bar labels carry one and the matching window labels repeat the text without
-    /// it.
+    /// is why the menu-bar labels carry one and the matching window labels do not. Where a leading
+    /// mark is the only difference, the menu-bar label is built from the plain one; the others are
+    /// written out in full.
     /// </summary>
-    public const string ACTIVE_PAGE_MENU_BAR_LABEL = "&Active Page";
+    public const string ACTIVE_PAGE_MENU_BAR_LABEL = "&" + ACTIVE_PAGE_WINDOW_LABEL;
     public const string ACTIVE_PAGE_WINDOW_LABEL = "Active Page";
     public const string PAGE_OPTIONS_MENU_BAR_LABEL = "Page &Customizations";
     public const string PAGE_OPTIONS_LABEL = "Page Customizations";
@@ -21,9 +22,9 @@
     public const string AUTOLOGIN_LABEL = "Auto Logins";
     public const string VISUAL_EDITOR_LABEL = "Visual Editor";
     public const string PROPERTIES_TOOLTIP_LABEL = "Element Properties";
-    public const string PROPERTIES_MENU_BAR_LABEL = "&Element Properties";
+    public const string PROPERTIES_MENU_BAR_LABEL = "&" + PROPERTIES_TOOLTIP_LABEL;
     public const string PROPERTIES_WINDOW_LABEL = "Properties";
-    public const string GREEN_SCREEN_MENU_BAR_LABEL = "&Green Screen";
+    public const string GREEN_SCREEN_MENU_BAR_LABEL = "&" + GREEN_SCREEN_WINDOW_LABEL;
     public const string GREEN_SCREEN_WINDOW_LABEL = "Green Screen";
     public const string MANAGE_PAGES_MENU_BAR_LABEL = "&Pages";
     public const string MANAGE_PAGES_WINDOW_LABEL = "Manage Pages";
@@ -76,21 +77,22 @@
 
     /// <summary>
     /// Nested in the static class, so it is reached as CGlobalConstants.EWindowType or through a
-    /// using static directive; values run from 0 for WINDOWTYPE_PAGE_OPTIONS to 9 for
-    /// WINDOWTYPE_TRANSFORMATIONS.
+    /// using static directive. Every value is written out, so a new member shifts none of the
+    /// others wherever it is declared; it has to take a number that is still free, because the
+    /// compiler accepts two members with the same value.
     /// </summary>
     public enum EWindowType
     {
-      WINDOWTYPE_PAGE_OPTIONS,
-      WINDOWTYPE_IDENTITIES,
-      WINDOWTYPE_GREEN_SCREEN,
-      WINDOWTYPE_PROPERTIES,
-      WINDOWTYPE_PALETTE,
-      WINDOWTYPE_PAGE_SUMMARY,
-      WINDOWTYPE_PAGE_HTML,
-      WINDOWTYPE_CONSOLE,
-      WINDOWTYPE_CODESNIPPETS,
-      WINDOWTYPE_TRANSFORMATIONS
+      WINDOWTYPE_PAGE_OPTIONS = 0,
+      WINDOWTYPE_IDENTITIES = 1,
+      WINDOWTYPE_GREEN_SCREEN = 2,
+      WINDOWTYPE_PROPERTIES = 3,
+      WINDOWTYPE_PALETTE = 4,
+      WINDOWTYPE_PAGE_SUMMARY = 5,
+      WINDOWTYPE_PAGE_HTML = 6,
+      WINDOWTYPE_CONSOLE = 7,
+      WINDOWTYPE_CODESNIPPETS = 8,
+      WINDOWTYPE_TRANSFORMATIONS = 9
     }
   }
   /// <summary>
@@ -118,12 +120,8 @@
     IMPORT_CONFIG_FAILED = 15,
     INITIALIZATION_ERROR = 16,
     DATABASE_ERROR = 17,
-    /// <summary>
-    /// Declared before IMPORT_MACROS_FAILED yet given the higher number, 19; lookups by value do
-    /// not depend on this order.
-    /// </summary>
+    IMPORT_MACROS_FAILED = 18,
     EXPORT_MACROS_FAILED = 19,
-    IMPORT_MACROS_FAILED = 18,
     IMPORT_TABLE_VALIDATION_FAILED = 20,
     IMPORT_PANELOPTIONS_FAILED = 21,
     IMPORT_VERSION_NOMATCH = 22,
@@ -137,15 +135,15 @@
   }
 
   /// <summary>
-  /// None is last, so default(ECustomizationType) is Html, not None.
+  /// Html holds zero, so default(ECustomizationType) is Html, not None.
   /// </summary>
   public enum ECustomizationType
   {
-    Html, // 0
-    Javascript, // 1
-    Transformation, //2
-    PageOptions, // 3
-    None // 4
+    Html = 0,
+    Javascript = 1,
+    Transformation = 2,
+    PageOptions = 3,
+    None = 4
   }
 
 
@@ -160,13 +158,14 @@
   }
 
   /// <summary>
-  /// Values are character codes, as the notes on H and J show, so (char)EPageListType.HTML is 'H'.
+  /// Each value is written as the character whose code it holds, so (char)EPageListType.HTML is
+  /// 'H'.
   /// </summary>
   public enum EPageListType
   {
-    SCREENS = 65,
-    HTML = 72, // H
-    JAVASCRIPT = 74 // J
+    SCREENS = 'A',
+    HTML = 'H',
+    JAVASCRIPT = 'J'
   }
 
   /// <summary>
